In the custom battle popup, pressing OK with nothing to launch just closes it, with no hint why. Setting every opponent slot back to "#None#" is worse: OK still passes on a battle without a single chosen opponent. OK should launch only when there is something to fight. Otherwise the popup should stay open and a console warning should say what is missing.

There are two ways to press OK without a usable choice, and the popup handles both badly. `OnOKButtonClicked` calls `Hide()` first and only then checks `_battleData`, so a null value closes the popup and nothing else happens. The person testing cannot tell a missing selection from a launch that failed further on. The other case comes from `OnBattleCharacterIDSelectionChanged`, which assigns a new `DataBattle` before it looks at any slot. If every slot holds "#None#", that object gets no characters but is still not null, so the check on OK lets it through to `TryLaunchBattle`.

I want null to be the one meaning of "nothing to launch". The slot handler therefore creates the `DataBattle` only when it meets the first filled slot, and assigns the result to `_battleData` after the loop. The obvious alternative is to test `_Player2Characters.Count` on OK, but that would also change what happens to a predefined battle that has no characters on that side, and it assumes the list exists on a freshly built `DataBattle`. Counting on neither is simpler, and predefined battles keep going to the launcher as they do now.

On OK, the null case comes first: it logs a warning and returns before `Hide()`, so the selection can be corrected in place. The wording depends on the value of the ID list. "#Custom#" means the slots were edited and are all empty. "#None#" or an empty value means nothing has been picked. Any other value means the chosen ID produced no battle data, which is probably rare but is exactly the case where the ID belongs in the message. Without an ID list only the slots can supply a battle, so that case shares the "#Custom#" wording. This relies on the slot handler marking the ID list "#Custom#" once it has rebuilt the lineup, which that marker value is evidently meant for.

Take slots A, "#None#", B. Today the handler adds A and B to the new battle and OK launches it; afterwards the same two characters are added in the same order, and OK still hides the popup before launching. Now take a single filled slot that is changed to "#None#". Today `_battleData` becomes an empty `DataBattle`, the popup closes and `TryLaunchBattle` receives it. Afterwards `_battleData` is null, the popup stays open and the warning says that every opponent slot is "#None#".

Cancel still closes the popup, so staying open on OK traps nobody. `WorldScene` fetches this component by type and name, which is unaffected. A test should pin down that clearing the last slot leaves nothing to launch, that OK then keeps the content active and never reaches the launcher, and that a lineup with a gap still launches with its characters in slot order.

@@ -149,17 +149,21 @@
         protected void OnBattleCharacterIDSelectionChanged()
         {
             // A real edit builds a fresh lineup in slot order and skips empty slots, so slots A,
-            // None, B give the characters A and B.
+            // None, B give the characters A and B. When every slot is empty there is no battle at
+            // all, and _battleData becomes null.
             if (!_inBattleIDSelectionChangedCallback)
             {
-                _battleData = new DataBattle();
+                DataBattle customBattle = null;
                 for (int i = 0; i < _battleCharacterIDLists.Length; i++)
                 {
                     if (_battleCharacterIDLists[i].value != "#None#")
                     {
-                        _battleData.AddPlayer2Character(_battleCharacterIDLists[i].value, false);
-                    }
-                }
+                        if (customBattle == null)
+                        { customBattle = new DataBattle(); }
+                        customBattle.AddPlayer2Character(_battleCharacterIDLists[i].value, false);
+                    }
+                }
+                _battleData = customBattle;
 
                 if (_battleIDList != null)
                 {
@@ -172,13 +176,31 @@
 
         protected void OnOKButtonClicked()
         {
-            // The popup hides even when there is nothing to launch; _battleData stays null until
-            // an ID or a slot has been chosen.
+            // With nothing to launch the popup stays open, so that the selection can be corrected.
+            if (_battleData == null)
+            {
+                Debug.LogWarning("CustomBattlePopup: cannot launch a battle, " + GetNothingToLaunchReason() + ".", this);
+                return;
+            }
+
             Hide();
-            if (_battleData != null)
-            {
-                BattleLauncher.Get().TryLaunchBattle(_battleData, null);
-            }
+            BattleLauncher.Get().TryLaunchBattle(_battleData, null);
+        }
+
+        /// <summary>
+        /// Explains, from the current ID selection, why _battleData is null.
+        /// </summary>
+        protected string GetNothingToLaunchReason()
+        {
+            // Without an ID list, only the slots can provide a battle.
+            string battleID = (_battleIDList != null) ? _battleIDList.value : "#Custom#";
+            if (battleID == "#Custom#")
+            { return "every opponent slot is \"#None#\""; }
+
+            if (string.IsNullOrEmpty(battleID) || battleID == "#None#")
+            { return "no battle ID or opponent has been selected"; }
+
+            return "no battle data was found for the ID \"" + battleID + "\"";
         }
 
         protected void OnCancelButtonClicked()
